The pull dialog loads a remote's branches in the background whenever a remote is picked, but nothing ties the loaded result to the remote that asked for it. If the user switches remote while a load is running, a slow answer for the old remote can overwrite the branch list of the new one. The first answer to return also ends the busy state while another load is still running. Until the new list arrives, the old remote's branch stays selected, so Pull can be confirmed against the wrong remote/branch pair.

Only the latest load should count. Confirm should stay disabled while a load is running.

Picking a remote goes through the SelectedRemote setter. It updates RemotePath from the name map. For "Subversion" it puts in a one-entry list. For any other remote it calls RefreshRemoteBranches( false ) and then AdjustCheckboxes. RefreshRemoteBranches is an async void method. It sets IsBranchFetchInProgress, captures the remote name, and awaits GetRemoteInfo on a worker task. After the await it replaces RemoteBranchList, works out _trackingBranch, selects it, applies the rebase default, applies any branch the caller asked for on load, clears the progress flag and asks WPF to re-query commands.

Nothing between the await and the code after it checks whether the fetch is still wanted. Selecting "upstream" and then "origin" quickly starts two fetches. If upstream's answer is slower, it arrives last and replaces the list with upstream's branches while SelectedRemote says "origin". It also selects upstream's tracking branch and may switch Rebase on. The same thing happens when the user picks "Subversion" while a Git remote is still loading: the late answer overwrites the "all branches" entry the setter just put in. The progress flag is shared, so whichever fetch finishes first sets it to false while the other is still running.

A second weakness holds even with one fetch at a time. Switching remote leaves RemoteBranchList and SelectedRemoteBranch untouched until the await completes. CanExecuteConfirm only checks that both strings are non-empty, so Pull stays enabled during that gap. Say origin is selected with develop chosen from [master, develop], and the user picks upstream. For the whole fetch, Confirm would build pull processes for upstream/develop from a list that belongs to origin. There is a related leak in the tracking branch. _trackingBranch is only recomputed when LocalToRemoteBranchPull is non-null. When that map comes back null for the new remote, the old remote's tracking branch is selected again.

I want each fetch to know whether it is still the newest one. A counter field fits, since the await resumes on the dispatcher's context and every read and write happens on the UI thread. Each time RefreshRemoteBranches actually starts a fetch, it increments the counter and keeps the value. After the await it compares the saved value with the field and returns at once if they differ. A superseded fetch then changes nothing: not the list, not the selection, not Rebase, and not the progress flag, which the newer fetch owns. It also leaves _remoteBranchToSelectOnLoad alone, so the caller's requested branch still gets its one chance on the fetch that counts. The dispatcher re-entry at the top is not affected, because the counter is only touched after that hop.

I considered comparing the captured remote name with SelectedRemote instead. That misses the refresh button case: two fetches for the same remote, one with queryRemote true and one false, would both pass. It also does not cover Cancel. A CancellationTokenSource would be the other obvious tool. But GetRemoteInfo takes no token, so cancellation would only ever be checked after the await, which a counter already does with less ceremony.

Some paths must give up a running fetch without starting a new one. Picking "Subversion" is one. Setting SelectedRemote to null or empty is another, where RefreshRemoteBranches currently returns early and would leave a fetch still running for the previous remote free to fill the lists. Cancel is the third, because a late answer should not write into a dialog that has finished. I am adding one small private helper for these. It bumps the counter and clears IsBranchFetchInProgress. It has to be a bump and not a reset, so that any fetch still in flight sees a different value.

For the stale selection, the SelectedRemote setter compares the old and new names before SetProperty. When the remote really changes, it clears _trackingBranch, replaces RemoteBranchList with an empty collection and sets SelectedRemoteBranch to null. Setting the same remote again, as a binding may do, keeps the current list and just refetches, as it does now. Clearing the selection goes through the SelectedRemoteBranch setter. If _rebaseWasDefaulted is true there, it sets Rebase to false and marks it defaulted again. AdjustCheckboxes runs right after and sets Rebase explicitly either way, so the order of rebase state the existing comment describes still holds. For Subversion the setter then fills in the all-branches entry as before, after giving up any running fetch. The comment about a null RemoteBranches result keeping the previous list becomes partly misleading. After a change of remote, the "previous" list is now the empty one, and I will say so.

Confirm also needs to stay disabled while a fetch runs. CanExecuteConfirm gains a check that IsBranchFetchInProgress is false. WPF only re-queries CanExecute on hints. RefreshRemoteBranches already calls CommandManager.InvalidateRequerySuggested at its end, but the abandon paths also change the flag. So the IsBranchFetchInProgress setter itself calls InvalidateRequerySuggested. That is a cheap call, and it keeps the command state tied to the flag whoever sets it.

Confirm also runs from code paths where a caller might invoke the command without asking CanExecute. So Confirm starts by checking CanExecuteConfirm and returns if it is false, before anything else runs. That includes saving GitCommitMergedChangesImmediately, which should not happen for a pull that never starts. The comment on ConfirmCommand, which lists the conditions for enabling it, gets the fetch condition added so it stays accurate.

Now the two scenarios under the new lines. Switching from origin (develop selected) to upstream: the list becomes empty and the branch null straight away, and Confirm is disabled. Fetch number n starts, and when it returns it fills upstream's list and selects upstream's tracking branch. If upstream has no LocalToRemoteBranchPull map, that branch is now null and not origin's. In the race case, upstream starts fetch 1 and origin starts fetch 2. Origin's answer fills the list and clears the flag. Upstream's late answer sees 1 against 2 and returns without touching anything. Today the same sequence leaves origin selected with upstream's branches and a busy state that ended early.

The Subversion race behaves the same. Pick upstream (fetch 1), then Subversion: the helper bumps the counter to 2 and clears the flag, and the setter shows the all-branches entry. Fetch 1 then returns, sees a mismatch and leaves the Subversion entry in place. Cancel during a fetch bumps the counter before Finish, so the late result is dropped.

Some edge cases need checking. The constructor does not set SelectedRemote, so the first call comes from InitAsync, with _selectedRemote null before it. The remote counts as changed and the lists are cleared, and clearing an unset list is harmless. With an empty remote list, InitAsync selects nothing and no fetch starts, so the flag stays false, as today. The refresh button on the same remote supersedes any fetch still running for it, which is what a user pressing refresh wants. The caller's requested branch on load is still consumed only by a fetch that actually applies its result.

A test should pin down three things. First, an older fetch that completes after a newer one changes neither RemoteBranchList nor SelectedRemoteBranch, and does not clear IsBranchFetchInProgress while the newer one runs. Second, switching remote immediately empties the list, nulls the branch and disables ConfirmCommand until the fetch completes. Third, selecting "Subversion" or cancelling during a fetch leaves the flag false and the Subversion entry intact after the late result arrives.

@@ -53,6 +53,12 @@
 		private ICommand _confirmCommand;
 		private bool _enableOptions;
 		private bool _includeLog;
+		/// <summary>
+		/// Counts branch fetches started by RefreshRemoteBranches. A fetch that finds the counter
+		/// moved on when its result arrives was superseded (another remote, a refresh, Subversion
+		/// or Cancel) and drops its result.
+		/// </summary>
+		private int _branchFetchGeneration;
 		private bool _isBranchFetchInProgress;
 		private string _localBranch;
 		private bool _rebase;
@@ -151,6 +157,7 @@
 				// RefreshRemoteBranches runs synchronously only up to its first await, so
 				// AdjustCheckboxes resets Rebase to false before the branch list arrives; the
 				// tracking-branch rebase default is applied after that.
+				bool remoteChanged = !string.Equals( _selectedRemote, value );
 				SetProperty( ref _selectedRemote, value );
 				if ( value != null )
 				{
@@ -160,8 +167,21 @@
 						RemotePath = path;
 				}
 
+				if ( remoteChanged )
+				{
+					// The branches, selection and tracking branch of the previous remote do not
+					// apply to the new one; clearing them keeps Confirm from pairing this remote
+					// with a branch from the old list while the new list loads.
+					_trackingBranch = null;
+					RemoteBranchList = new ObservableCollection<string>();
+					SelectedRemoteBranch = null;
+				}
+
 				if ( string.Equals( value, "Subversion" ) )
 				{
+					// A branch fetch still running for the previous remote must not overwrite
+					// the Subversion entry when it ends.
+					AbandonBranchFetch();
 					// Subversion has no branch list; the single label entry makes
 					// SelectedRemoteBranch non-empty so Confirm can run.
 					RemoteBranchList = new ObservableCollection<string>( new[]{Labels.AllBranches});
@@ -260,7 +280,12 @@
 		public bool IsBranchFetchInProgress
 		{
 			get { return _isBranchFetchInProgress; }
-			set { SetProperty( ref _isBranchFetchInProgress, value ); }
+			set
+			{
+				SetProperty( ref _isBranchFetchInProgress, value );
+				// Confirm depends on this flag, so WPF must re-check it whenever the flag changes.
+				CommandManager.InvalidateRequerySuggested();
+			}
 		}
 
 		public bool EnableOptions
@@ -278,8 +303,8 @@
 
 		public ICommand ConfirmCommand
 		{
-			// Confirm is enabled only once both a remote and a branch are chosen;
-			// RefreshRemoteBranches asks WPF to re-check this when it ends.
+			// Confirm is enabled only once both a remote and a branch are chosen and no branch
+			// fetch is running; RefreshRemoteBranches asks WPF to re-check this when it ends.
 			get { return _confirmCommand ?? ( _confirmCommand = new RelayCommand( p => Confirm(), p => CanExecuteConfirm() ) ); }
 		}
 
@@ -337,16 +362,28 @@
 			}
 
 			if ( string.IsNullOrEmpty( SelectedRemote ) )
+			{
+				// No remote to load for; a fetch still running for the previous one is dropped.
+				AbandonBranchFetch();
 				return;
-
+			}
+
+			// Starting a fetch supersedes any that is still running, so only the newest one may
+			// update the lists and clear the progress flag.
+			var generation = ++_branchFetchGeneration;
 			IsBranchFetchInProgress = true;
-
 
 			//request remoteinfo
 			var remote = SelectedRemote;
 			var remoteInfo = await Task.Factory.StartNew<RemoteInfo>( () => Repo.Handler.GetRemoteInfo( Repo.Path, remote, queryRemote ) );
 
-			// A null result keeps the previous branch list.
+			// A superseded fetch leaves everything, including the progress flag and the branch
+			// requested on load, to whatever replaced it.
+			if ( generation != _branchFetchGeneration )
+				return;
+
+			// A null result keeps the previous branch list, which after a change of remote is the
+			// empty list set when the remote was picked.
 			if ( remoteInfo.RemoteBranches != null )
 				RemoteBranchList = new ObservableCollection<string>( remoteInfo.RemoteBranches );
 
@@ -403,18 +440,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the result of any branch fetch still running and clears the progress flag it set.
+		/// </summary>
+		private void AbandonBranchFetch()
+		{
+			_branchFetchGeneration++;
+			IsBranchFetchInProgress = false;
+		}
+
 		private void Cancel()
 		{
+			// A fetch that ends after the dialog is closed must not touch its lists.
+			AbandonBranchFetch();
 			Finish( ReturnCodeCancel );
 		}
 
 		private bool CanExecuteConfirm()
 		{
-			return !string.IsNullOrEmpty( SelectedRemote ) && !string.IsNullOrEmpty( SelectedRemoteBranch );
+			// While branches load, the selection may still be the previous remote's.
+			return !IsBranchFetchInProgress && !string.IsNullOrEmpty( SelectedRemote ) && !string.IsNullOrEmpty( SelectedRemoteBranch );
 		}
 
 		private void Confirm()
 		{
+			// Nothing is pulled or remembered unless the command could run.
+			if ( !CanExecuteConfirm() )
+				return;
+
 			var processes = new List<IRepoProcess>();
 
 			//permanently remember commit setting
